Cancelling a receipt and closing one each carry their own copy of the same ending: send the end-transaction command, then zero the running line count and lines total. Keep that rule in one place so the two cannot drift apart, with printer traffic and results unchanged.

CancelReceipt and SendEndTransaction finish in the same way. Each sends EndTransactionCommand through SendCommand, keeps the answer in result, sets receiptLineNumber and receiptLinesTotal to zero, and returns result. Only the parameters, texts and amounts differ. The reset backs up the one in BeginReceipt, which also zeroes both fields so that the next receipt does not inherit a line number or a sum from the one before. With two copies, a later change to one ending, such as another per-receipt field to clear, can easily miss the other.

I move the shared ending into a private method, CloseTransaction, which takes the parameters, texts and amounts and supplies the command itself. I prefer this to a helper that only zeroes the two fields, because each caller would then still have to hold the result, remember the reset and return in the right order. Folding cancellation into SendEndTransaction is worse: a cancel has no total, payment or document number, so it would need dummy values or a flag.

The order has to stay as it is. The amounts, discount included, are formatted as arguments before CloseTransaction runs, so zeroing the total inside it cannot affect what goes out. The fields are cleared even when SendCommand returns false, as they are today, and I state that in the summary comment because it is easy to take for an oversight. I add no finally: if SendCommand throws, the fields keep their values both before and after.

A cancel sends parameters "0" with empty texts and amounts under both forms. Closing with a document number gives two texts and so "1;1"; without one there is a single text and "1;0", again the same either way. If the printer refuses, both forms return false with the two fields at zero. A test should pin the bytes sent for a cancel and for a close, and check that a receipt begun after either starts its line numbers afresh.

@@ -279,10 +279,7 @@
 
         public override bool CancelReceipt()
         {
-            bool result = SendCommand("0", EndTransactionCommand, new string[0], new string[0]);
-            receiptLineNumber = 0;
-            receiptLinesTotal = 0;
-            return result;
+            return CloseTransaction("0", new string[0], new string[0]);
         }
 
         /// <summary>
@@ -454,8 +451,17 @@
                 ? new[] { CashRegisterNumber ?? "" }
                 : new[] { CashRegisterNumber ?? "", documentNumber };
             // Parameters: 1 closes the receipt, then the number of additional lines.
-            bool result = SendCommand("1;" + (texts.Length - 1).ToString(CultureInfo.InvariantCulture), EndTransactionCommand, texts,
+            return CloseTransaction("1;" + (texts.Length - 1).ToString(CultureInfo.InvariantCulture), texts,
                 new[] { FormatAmount(paid), FormatAmount(total), FormatAmount(discount) });
+        }
+
+        /// <summary>
+        /// Sends the end transaction command, which closes or cancels the receipt, and clears the
+        /// line count and the lines' total whether or not the printer accepts it.
+        /// </summary>
+        private bool CloseTransaction(string parameters, string[] texts, string[] amounts)
+        {
+            bool result = SendCommand(parameters, EndTransactionCommand, texts, amounts);
             receiptLineNumber = 0;
             receiptLinesTotal = 0;
             return result;
